The key-based forms of Except, Distinct and Contains let a caller choose which part of an item to compare, but not how that part is compared. Keys always go through their own Equals and GetHashCode, so names that differ only in case count as different, and so do array keys with the same contents. Callers should be able to supply an equality comparer for the keys as an additional last argument to all three. Passing null for it should mean the comparison used today. Existing calls must keep compiling and keep giving exactly the results and exceptions they give now.

The three key-based methods each build a CompareSelector from the selector and pass it to the LINQ method that takes an item comparer. CompareSelector then answers equality with selector(x).Equals(selector(y)) and hashing with selector(obj).GetHashCode(). That fixes the notion of equality to whatever the key type itself provides. The selector says what to compare, but nothing lets the caller say how, although the platform already has a standard type for that in IEqualityComparer and ready-made instances such as StringComparer.OrdinalIgnoreCase.

Take the strings "Tokyo", "TOKYO" and "Osaka" with a selector that returns the string itself. Today Distinct yields all three, because the first two are unequal as strings. With the new form and StringComparer.OrdinalIgnoreCase, the first two keys get the same hash code and compare equal, so the result is "Tokyo" and "Osaka", with the first occurrence kept. In the same way, asking whether a sequence holding only "Tokyo" contains "TOKYO" gives false now and gives true once the case-insensitive comparer is supplied.

A caller can partly work around this by normalising inside the selector, for example by upper-casing the key. That allocates a string for each call, is easy to get subtly wrong with cultures, and does not help when the key is an array or another type with reference equality. A caller could also write a complete item comparer and use LINQ directly, but then the selector has to be repeated in both of its methods, which is precisely the work CompareSelector exists to remove. Accepting a key comparer keeps the two questions separate.

I prefer new overloads to an optional parameter on the present methods. An optional parameter would compile for ordinary calls, but it changes the method signature, so assemblies built against the old one would fail to bind until recompiled. The new overloads have one more parameter than the existing ones, so a call with the present argument count cannot resolve to them. The same holds for the inner calls that hand a CompareSelector to LINQ: they pass fewer arguments than the new forms require and go on reaching the LINQ methods.

The tempting simplification is to replace the missing comparer with EqualityComparer<TKey>.Default and have one path only. I don't want that, because it is not the same comparison. Today a null reference key fails with a NullReferenceException, while the default comparer would accept it, and a key type whose IEquatable implementation disagrees with its object Equals could change its answer. So CompareSelector keeps a nullable keyComparer field and falls through to the existing expressions when it is null. The one-argument constructor chains to the two-argument one with null, which leaves the bodies of the three existing methods as they are.

Equality and hashing have to switch together. If only Equals consulted the key comparer, "Tokyo" and "TOKYO" would generally land on different hash codes, and Distinct and Except would usually never compare them at all, while Contains, which does no hashing, would look correct. Both methods therefore test the same field and hand the selected keys to the same comparer. It remains the caller's duty that the supplied comparer is itself consistent between its two methods, as with any IEqualityComparer.

Null keys also need a precise statement. The comment in Equals says the selector must return non-null keys, which stays true only when no key comparer is given. With one, the treatment of null belongs to that comparer: EqualityComparer<string>.Default accepts it, whereas StringComparer.OrdinalIgnoreCase throws an ArgumentNullException when asked to hash it. I narrow the comment to say this rather than adding a rule of my own, and the summary at the top gains a sentence about the key comparer.

Tests should pin the three-string example for Distinct, an Except where the second sequence differs from the first only in the case of its keys, and a Contains that is true only with the comparer. Another should pass null as the comparer and check that the results match the shorter overloads, including the NullReferenceException for a null string key in Distinct. A last one with a comparer that accepts null keys would confirm that the supplied comparer alone decides that case, for both hashing and equality.

@@ -2,7 +2,8 @@
  * Joins any sequence into one string and adds overloads of Except, Distinct and Contains that
  * compare items by a selected key instead of by the items themselves. All three share a private
  * comparer that applies the selector to both equality and hashing, keeping equal keys on equal
- * hash codes as LINQ requires.
+ * hash codes as LINQ requires. Each of the three can also take a comparer for the keys, which then
+ * decides both equality and hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,25 @@
             return first.Except(second, new CompareSelector<T, TKey>(selector));
         }
 
+        public static IEnumerable<T> Except<T, TKey>(this IEnumerable<T> first, IEnumerable<T> second,
+                                         Func<T, TKey> selector,
+                                         IEqualityComparer<TKey> keyComparer)
+        {
+            // A null keyComparer compares the keys as the overload without it does.
+            return first.Except(second, new CompareSelector<T, TKey>(selector, keyComparer));
+        }
+
         public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> source,
                                            Func<T, TKey> selector)
         {
             return source.Distinct(new CompareSelector<T, TKey>(selector));
+        }
+
+        public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> source,
+                                           Func<T, TKey> selector,
+                                           IEqualityComparer<TKey> keyComparer)
+        {
+            return source.Distinct(new CompareSelector<T, TKey>(selector, keyComparer));
         }
 
         public static bool Contains<T, TKey>(this IEnumerable<T> source,
@@ -46,24 +62,49 @@
             return source.Contains(value, new CompareSelector<T, TKey>(selector));
         }
 
+        public static bool Contains<T, TKey>(this IEnumerable<T> source,
+                                 T value,
+                                 Func<T, TKey> selector,
+                                 IEqualityComparer<TKey> keyComparer)
+        {
+            return source.Contains(value, new CompareSelector<T, TKey>(selector, keyComparer));
+        }
+
         private class CompareSelector<T, TKey> : IEqualityComparer<T>
         {
             private Func<T, TKey> selector;
+            private IEqualityComparer<TKey> keyComparer;
 
             public CompareSelector(Func<T, TKey> selector)
+                : this(selector, null)
+            {
+            }
+
+            public CompareSelector(Func<T, TKey> selector, IEqualityComparer<TKey> keyComparer)
             {
                 this.selector = selector;
+                this.keyComparer = keyComparer;
             }
 
             public bool Equals(T x, T y)
             {
-                // The selector must return non-null keys, because Equals and GetHashCode are
-                // called on them.
+                if (keyComparer != null)
+                {
+                    return keyComparer.Equals(selector(x), selector(y));
+                }
+
+                // Without a key comparer the selector must return non-null keys, because Equals
+                // and GetHashCode are called on them.
                 return selector(x).Equals(selector(y));
             }
 
             public int GetHashCode(T obj)
             {
+                if (keyComparer != null)
+                {
+                    return keyComparer.GetHashCode(selector(obj));
+                }
+
                 return selector(obj).GetHashCode();
             }
         }
